In the number format dialog, changing the category throws away what the user has just edited. Every category's editor is loaded once, with the format the dialog was opened with. Adjusting the format in one category and then selecting another therefore shows the opening format again, and confirming there returns it. The format being worked on should follow the user from category to category. If a category cannot represent that format, it should keep showing its own previous one, and going back without further edits must bring the user's work back intact.

The loop in PhaseFormat calls Parse on every control with the format the dialog was given, and the first control that accepts it becomes active. That is the only point in these lines where a control receives a format. OnFormatCategoryChanged unsubscribes from the old control, clears the panel, subscribes to the new one, docks it, takes its sample and adds it. Nothing in that swap tells the incoming control what happened in the outgoing one, so each control lives on its own copy of the opening format.

Take a dialog opened with "0.0", and suppose both controls accept it. The user changes the first control to "0.00" and then selects the second category. Under the present lines the second control still holds "0.0" from the initial Parse, so the sample goes back to one decimal. If the user confirms there, the edit is gone without any hint. With the new lines the second control is offered "0.00" before it is shown, so both its editor and the sample continue from the edit.

The obvious small fix is to read Format from the outgoing control inside the handler and pass it to the incoming one. I decide against it because it loses work when a category cannot express the format. Say the second control holds "0.0 m", the first one rejects that, and the first still shows "0.00". Merely looking at the first category and returning would then push "0.00" over "0.0 m". Browsing must not destroy anything.

So the dialog needs its own notion of the format being worked on, separate from whatever the active control happens to show. I keep it in m_workingFormat. It starts as the opening format and changes only when the active control raises FormatChanged. In the example above it stays "0.0 m" while the first category is on screen, because nobody edits anything there, and the second control comes back unharmed. If the user does edit in the first category, that edit becomes the working format and is carried onwards.

FormatChanged is the right signal, since OnFormatChanged already relies on it to refresh the sample. An edit that did not raise the event would leave the sample stale today as well, so I am not adding a new assumption about the controls. Reading m_formatCtrl.Format there is safe as far as which control is meant, because only the active control has the subscription.

A control may refuse the working format. Parse answers with a bool, and nothing here promises that a refusing control leaves its fields as they were; that would have to be checked in each control. I therefore read the incoming control's own Format before offering the new one, and if Parse returns false I give it that previous format back. The user then sees that category as it was before the visit, not a half-loaded state. The result of this second Parse is ignored, since there is nothing better to fall back to.

I also want to avoid reloading a control that has already seen the working format. A control that refused the opening format is shown today in whatever state that left it, and a needless round trip through Format and Parse could disturb it. The m_offeredFormats dictionary records the last format each control was offered or produced itself. CarryFormatTo returns early when that equals the working format. As a result, switching categories without editing anything makes no additional Parse call at all and leaves each control exactly as it was.

The record has to be kept in three places: after the initial Parse of each control, when the active control reports an edit, and after a carry, whether or not the control accepted. Recording refusals matters too, because offering the same format again would just be refused again. It does not block later offers. If the working format moves on from "0.0 m" to "0.000", the strings differ and the control is asked afresh. String equality also copes with a null opening format, which is compared like any other value and is only stored as a value, never as a key.

Both PhaseFormat and the category handler contain the same steps for docking a control, subscribing to it, adding it to the panel and showing its sample. As the swap now has an order that matters, I put those steps in ShowControl and use it from both. PhaseFormat picks its control in a local variable and leaves the assignment of m_formatCtrl to ShowControl. It still selects the first accepting control and still sets SelectedValue afterwards, when m_formatCtrl already equals the selected control, so the handler's early return keeps working.

Inside ShowControl the subscription comes last. A control might raise FormatChanged while it is being placed in the panel, and that should not count as an edit by the user, least of all for a control that has just refused the working format. The sample is taken after the control is in the panel, so it does not depend on such an event. Loading in CarryFormatTo happens even earlier, while the incoming control has no subscription, so Parse cannot overwrite the working format either.

When no control accepts the opening format, accepted stays null, nothing is shown, and m_formatCtrl remains null as before. Selecting a category after that finds the opening format already recorded for its control, so the control is simply shown. The code that opens this dialog from the attribute rule editor passes row.Format and reads Format back into its grid. The constructor and that property keep their form, so the caller needs no change; it merely receives the carried format where it used to get the opening one.

Tests should open the dialog for a Decimal attribute, edit one category, switch, and check that the other shows the edited format. A second case should make an edit that one category refuses, visit that category, confirm that it shows its earlier format, then return and find the edit intact. A third should switch back and forth without editing and expect the same formats as at the start. Those three cover the carry, the refusal and the early return.

@@ -3,8 +3,10 @@
  * loads the given format string into the first control that accepts it, and shows a live sample of
  * the active control's output. The list's data source holds pairs of control and caption.
  * m_formatCtrl is the one control docked in m_editorPanel, and a category change swaps it and
- * moves the FormatChanged subscription so the sample follows the active control. Callers read
- * Format after the dialog closes with OK.
+ * moves the FormatChanged subscription so the sample follows the active control. m_workingFormat
+ * is the format the user edited last, or the given one until then. A category change offers it to
+ * the newly selected control, which keeps its own previous format if it cannot take the offer.
+ * Callers read Format after the dialog closes with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
     {
         private QuadriAttributeType m_at;
         private BaseFormatControl m_formatCtrl;
+        // Changes only when the active control reports an edit, so that looking at a category
+        // which cannot represent the format does not lose it.
+        private string m_workingFormat;
+        // The last format each control was offered or produced itself, whether accepted or not.
+        private readonly Dictionary<BaseFormatControl, string> m_offeredFormats = new Dictionary<BaseFormatControl, string>();
 
         public FormatEditor(QuadriAttributeType at, string format)
         {
@@ -54,29 +61,33 @@
         protected void PhaseFormat(string format)
         {
             m_formatCtrl = null;
+            m_workingFormat = format;
+            m_offeredFormats.Clear();
+            BaseFormatControl accepted = null;
             foreach (KeyValuePair<BaseFormatControl, String> pair in (List<KeyValuePair<BaseFormatControl, String>>)m_lstFormatCats.DataSource)
             {
                 BaseFormatControl ctrl = pair.Key;
                 // Parse is called on every control, not just until the first match, so each
                 // control is loaded with the format. The first control that accepts it becomes
                 // active.
-                if (ctrl.Parse(format) && m_formatCtrl == null)
+                if (ctrl.Parse(format) && accepted == null)
                 {
-                    m_formatCtrl = ctrl;
+                    accepted = ctrl;
                 }
+                m_offeredFormats[ctrl] = format;
             }
-            if (m_formatCtrl != null)
+            if (accepted != null)
             {
-                m_formatCtrl.FormatChanged += OnFormatChanged;
-                m_formatCtrl.Dock = DockStyle.Fill;
-                m_editorPanel.Controls.Add(m_formatCtrl);
-                m_lblSample.Text = m_formatCtrl.Sample();
+                ShowControl(accepted);
                 m_lstFormatCats.SelectedValue = m_formatCtrl;
             }
         }
 
         private void OnFormatChanged(object sender, EventArgs e)
         {
+            // Only the active control is subscribed, so this is always an edit in m_formatCtrl.
+            m_workingFormat = m_formatCtrl.Format;
+            m_offeredFormats[m_formatCtrl] = m_workingFormat;
             m_lblSample.Text = m_formatCtrl.Sample();
         }
 
@@ -93,16 +104,43 @@
             // is already m_formatCtrl. This return then keeps it from being added to the panel
             // twice.
             if (ctrl == m_formatCtrl) { return; }
+            CarryFormatTo(ctrl);
+            ShowControl(ctrl);
+        }
+
+        // Loads the working format into a control that is about to become active.
+        private void CarryFormatTo(BaseFormatControl ctrl)
+        {
+            string offered;
+            if (m_offeredFormats.TryGetValue(ctrl, out offered) && offered == m_workingFormat)
+            {
+                // The control has already seen this format, so its state is left alone.
+                return;
+            }
+            string previous = ctrl.Format;
+            if (!ctrl.Parse(m_workingFormat))
+            {
+                // A failed Parse may leave the control half loaded, so its own format is put back.
+                ctrl.Parse(previous);
+            }
+            m_offeredFormats[ctrl] = m_workingFormat;
+        }
+
+        // Makes the control the active one, in place of the control shown so far.
+        private void ShowControl(BaseFormatControl ctrl)
+        {
             if (m_formatCtrl != null)
             {
                 m_formatCtrl.FormatChanged -= OnFormatChanged;
                 m_editorPanel.Controls.Clear();
             }
             m_formatCtrl = ctrl;
+            m_formatCtrl.Dock = DockStyle.Fill;
+            m_editorPanel.Controls.Add(m_formatCtrl);
+            m_lblSample.Text = m_formatCtrl.Sample();
+            // Subscribed last, so that events raised while the control is put in place are not
+            // taken for an edit by the user.
             m_formatCtrl.FormatChanged += OnFormatChanged;
-            m_formatCtrl.Dock = DockStyle.Fill;
-            m_lblSample.Text = m_formatCtrl.Sample();
-            m_editorPanel.Controls.Add(m_formatCtrl);
         }
 
         public String Format
